The block-info record of a resource-list file can be written but never read back. Anything that opens an existing file and needs the directory, resource, school, grade, subject or publisher block addresses and lengths has to parse the 128 bytes by hand and repeat the field order. Add a way to fill a block-info object from a stream at a given address, using the same layout that writing produces. A short stream or a wrong size field should give a clear error and leave the object unchanged. Round-tripping a written record should reproduce every field, including the reserved bytes.

Today the class is write-only. The header comment and the class summary both say so: callers set each property, then `WriteFile` seeks to the given address and emits the checksum, the ID as characters, the static size and the block fields, with 56 reserved bytes last. Nothing does the reverse. Any code that wants to open a written file, for example to find where the directories or the publisher block begin, has to copy the offsets from the write method and hope they stay in step. I want a `ReadFile` that mirrors `WriteFile`. It takes a `BinaryReader` and the same block-info address, seeks there, and fills every property.

The record has a fixed shape. The write method's comments list it: a uint at offset 0, four ID bytes at offset 4, the size at offset 8, then the address and count fields through offset 68, and the reserved bytes from offset 72 to 128. The reader takes the fields in exactly that order: checksum, ID, size, then directory block address, directory number, directory-name block address and length, resource block address, resource number, resource-attribute block address, and the four address-and-length pairs for school, grade, subject and publisher. Finally it reads the 56 reserved bytes into the existing `reserved` array, so a read followed by a write reproduces the record byte for byte.

The ID is the only field that does not fall out trivially. `WriteFile` writes it as characters in the writer's encoding, and `StructID` decodes the four stored bytes as GB2312. If the reader read characters back, it would depend on whatever encoding the reader was built with. Instead I read the four raw bytes and copy them into the existing `structID` array, the same array the setter keeps. The getter then decodes them as it always has. For an ASCII ID such as "bloc", which is what the V2_0 list file sets, the raw bytes match what either encoding would produce.

I want a failed read to leave the instance untouched rather than half overwritten. So I do not read field by field from the caller's stream. I first take the whole record with `ReadBytes((int)BlockInfo.StructSize)`. `ReadBytes` returns a shorter array at end of stream instead of throwing, so I compare the length against `StructSize` and throw `EndOfStreamException` when it falls short. The message names the address and how many bytes were found. I then parse the 128-byte buffer through a second `BinaryReader` over a `MemoryStream`. That keeps little-endian decoding identical to `BinaryWriter`'s, which `BitConverter` would not guarantee on every machine.

Inside that buffer, the checksum, the ID bytes and the size field go into locals first. If the size field is not 128, I throw `InvalidDataException` before any property is assigned. A record that is not 128 bytes on disk is exactly what happens when a multi-byte ID shifts every later offset, and this check is the cheapest sign of it. Once the size matches, every remaining read is within the buffer and cannot fail, so all assignments happen together. I considered checking `StructID` against an expected value as well. I leave that out: the ID is whatever the caller set, and this class has no fixed expected ID to compare against.

The checksum is read and stored but not verified. The existing comment on `CheckSum` says the write method computes no sum and writes whatever value is set, starting from 128. There is nothing to verify against, and inventing a rule would reject files written today. The comment gains one sentence saying that `ReadFile` replaces the value with the stored one, unchecked.

Take a file written by the V2_0 list code with the block info at `FileHeader.StructSize`. That caller never sets `CheckSum`, sets `StructID` to "bloc", and sets `DirectoryBlockAddress` to `FileHeader.StructSize + BlockInfo.StructSize`. Today there is no method that recovers any of that. With the new method, a fresh `BlockInfo` read from the same address reports `CheckSum` 128, `StructID` "bloc" and the same directory block address, and every other field equals what was written. Now take a stream that ends 100 bytes after the address. `ReadBytes` returns 100 bytes, the length check fails, and an `EndOfStreamException` reports 100 of 128 bytes. The object keeps its previous values.

The rest of the change is documentation that the new method makes false. The file header says callers set each property and then call `WriteFile`; it now mentions reading as the alternative way to fill them. The class summary, which flatly says no method reads the record back, now names both directions. The `StructID` getter comment gains a sentence on how the reader fills the raw bytes. `Array.Copy` needs `using System;`, so that import joins the existing ones. `EndOfStreamException`, `InvalidDataException` and `MemoryStream` all come from `System.IO`, which is already imported.

Nothing that writes changes. `WriteFile`'s order, the default checksum and the static size stay as they are. Every caller that builds and writes a `BlockInfo` compiles and behaves exactly as before, and the stored format is untouched. The seek happens on the reader's base stream, as the writer does, so the caller's previous position does not matter. The inner reader is disposed with `using`, which closes only the private `MemoryStream` and leaves the caller's stream open.

A test should write a `BlockInfo` with distinct values in every field and a non-zero reserved pattern. It should then read it back at the same, non-zero address and compare all properties and the rewritten bytes. It should also cover a truncated stream and a record whose size field is altered. In both cases it should assert the exception type, and assert that a previously filled instance keeps its old values.

@@ -2,10 +2,12 @@
  * Holds the 128-byte block-info record of a resource-list binary file and writes it to a stream.
  * The record says where the directory, directory-name, resource, resource-attribute, school,
  * grade, subject and publisher blocks start, and how many entries or bytes they hold. Nothing here
- * computes those values: callers set each property and then call WriteFile. WriteFile seeks to the
- * given address and emits the fields as uints in a fixed order, with the ID written as characters
- * and 56 reserved bytes last.
+ * computes those values: callers set each property and then call WriteFile, or call ReadFile to
+ * fill them from an existing stream. WriteFile seeks to the given address and emits the fields as
+ * uints in a fixed order, with the ID written as characters and 56 reserved bytes last. ReadFile
+ * seeks to the same address and reads the same order back.
  */
+using System;
 using System.Text;
 using System.IO;
 using GARSAVO.LM.Utilities;
@@ -14,7 +16,7 @@
 namespace GARSAVO.LM.Data.DataStructures.DownloadAssistant.V2_0.ResourceList
 {
     /// <summary>
-    /// The class only writes the record; no method here reads it back.
+    /// WriteFile writes the record and ReadFile reads it back from the same layout.
     /// </summary>
     public class BlockInfo
     {
@@ -91,7 +93,8 @@
         public uint CheckSum
         {
             // Starts at 128 from the field initializer. WriteFile writes whatever value is set
-            // here and computes no sum over the record.
+            // here and computes no sum over the record. ReadFile replaces it with the stored
+            // value without verifying it.
             get
             {
                 return this.checkSum;
@@ -111,7 +114,7 @@
             {
                 // Decodes the four ID bytes as GB2312. WriteFile writes this decoded string back
                 // as characters, so the record stays at 128 bytes only when it decodes to four
-                // single-byte characters.
+                // single-byte characters. ReadFile copies the four stored bytes in unchanged.
                 return Encoding.GetEncoding("GB2312").GetString(structID);
             }
             set
@@ -412,6 +415,60 @@
 
         #endregion
 
+        #region 读文件
+
+        /// <summary>
+        /// 按WriteFile写入的格式从Stream读取信息头并填充属性
+        /// </summary>
+        /// <param name="binaryReader">打开的文件二进制流</param>
+        /// <param name="blockInfoAddress">信息头起始地址</param>
+        public void ReadFile(BinaryReader binaryReader, uint blockInfoAddress)
+        {
+            // Seeks to blockInfoAddress first, the same way WriteFile does.
+            binaryReader.BaseStream.Position = blockInfoAddress;
+
+            // The whole record is taken first, so a short stream fails before any property changes.
+            byte[] record = binaryReader.ReadBytes((int)BlockInfo.StructSize);
+            if (record.Length != BlockInfo.StructSize)
+            {
+                throw new EndOfStreamException(string.Format("Block info at {0} needs {1} bytes, found {2}.", blockInfoAddress, BlockInfo.StructSize, record.Length));
+            }
+
+            using (BinaryReader recordReader = new BinaryReader(new MemoryStream(record)))
+            {
+                uint checkSumValue = recordReader.ReadUInt32();
+                // The ID is kept as its four raw bytes; StructID decodes them as GB2312.
+                byte[] idBytes = recordReader.ReadBytes(this.structID.Length);
+                uint sizeValue = recordReader.ReadUInt32();
+                if (sizeValue != BlockInfo.StructSize)
+                {
+                    throw new InvalidDataException(string.Format("Block info at {0} has size {1}, expected {2}.", blockInfoAddress, sizeValue, BlockInfo.StructSize));
+                }
+
+                this.CheckSum = checkSumValue;
+                Array.Copy(idBytes, this.structID, idBytes.Length);
+                this.DirectoryBlockAddress = recordReader.ReadUInt32();
+                this.DirectoryNumber = recordReader.ReadUInt32();
+                this.DirectoryNameBlockAddress = recordReader.ReadUInt32();
+                this.DirectoryNameBlockLength = recordReader.ReadUInt32();
+                this.ResourceBlockAddress = recordReader.ReadUInt32();
+                this.ResourceNumber = recordReader.ReadUInt32();
+                this.ResourceAttributeBlockAddress = recordReader.ReadUInt32();
+                this.SchoolBlockAddress = recordReader.ReadUInt32();
+                this.SchoolBlockLength = recordReader.ReadUInt32();
+                this.GradeBlockAddress = recordReader.ReadUInt32();
+                this.GradeBlockLength = recordReader.ReadUInt32();
+                this.SubjectBlockAddress = recordReader.ReadUInt32();
+                this.SubjectBlockLength = recordReader.ReadUInt32();
+                this.PublisherBlockAddress = recordReader.ReadUInt32();
+                this.PublisherBlockLength = recordReader.ReadUInt32();
+                // The reserved bytes are kept so that a later WriteFile reproduces them.
+                recordReader.Read(this.reserved, 0, this.reserved.Length);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
